Sale data sent through this SAT wrapper is always converted to the machine's ANSI code page, and the reply is read back the same way. The sale XML can carry product descriptions and other text with characters that do not survive that conversion, and whether they survive depends on the Windows locale of the till. Integrators need a way to have the sale data for a real sale and for the end-to-end test sent and read as UTF-8. Existing callers must keep today's behaviour unless they opt in, through a switch on the SAT object.

Today every extern in this class takes its strings with UnmanagedType.LPStr, and every override turns the returned pointer into a string with Marshal.PtrToStringAnsi. The comment on EnviarDadosVenda already admits the result: the sale text passes through the system ANSI code page in both directions, so characters outside that code page do not arrive unchanged. The outcome depends on the locale of the machine running the till rather than on the data. For activation codes, CNPJs and numeric options that is harmless, because they are plain ASCII. For the sale XML it is not, because free text such as item descriptions lands in that payload.

I want a per-instance opt-in switch, UsarUTF8, that is off by default. The object is built as new Fabricante.ElginSmart(this.Fabricante, CodigoAtivacao) and nothing else is passed, so a settable property is the least intrusive way to expose the option. The constructor keeps its signature and that call compiles and behaves as before. The switch covers EnviarDadosVenda and TesteFimAFim, the two calls whose payload is a full sale document. The TesteFimAFim doc comment already describes them as sharing the same argument shape, so they should also share the same encoding behaviour.

On the marshaling side, I don't want to swap LPStr for a different string marshaling on the existing externs. That would change behaviour for everyone, and it would also give up the ANSI path that current deployments rely on. Instead I declare two more externs, EnviarDadosVendaUtf8 and TesteFimAFimUtf8. They are bound through EntryPoint to the same exports, "EnviarDadosVenda" and "TesteFimAFim", and take the sale text as a byte[]. A blittable byte array passed by value is pinned by the runtime, and the native side receives a pointer to its first element. That matches what the native function expects: a char pointer to a null-terminated buffer. The activation code stays LPStr, because it is ASCII and changing it would gain nothing.

The encoding helper, ParaUtf8, has to supply the terminator itself. Encoding.UTF8.GetBytes does not append one, so I copy the bytes into an array one longer, and the last byte stays zero. Null has to stay null, so that a null sale text still reaches the library as a null pointer. That is how LPStr treats null today, and the CancelarUltimaVenda comment describes the same convention for strings in this class. An empty string becomes a one-byte array holding only the terminator, which again matches what LPStr sends for "".

For the reply I need a UTF-8 reader for a native pointer. Marshal.PtrToStringUTF8 does not exist on every runtime this library may target. So LerUtf8 walks the buffer with Marshal.ReadByte until it finds the zero byte, copies that many bytes with Marshal.Copy, and decodes them with Encoding.UTF8. A zero pointer returns null, the same as PtrToStringAnsi, so callers that check for a null reply see no difference between the two modes.

Take a concrete input: a sale XML whose description contains "Café". Under the present lines, on a Western European code page, the name goes out as 43 61 66 E9 followed by the terminator. On a code page that has no é, it goes out as whatever best-fit substitute the conversion picks. With UsarUTF8 set to true, the same text always goes out as 43 61 66 C3 A9 00, whatever the locale. A reply that contains C3 A9 comes back as "é" instead of the two-character ANSI reading of those bytes. With UsarUTF8 left at false, both calls run exactly the lines they run today.

I am deliberately not applying the switch to the other operations. CancelarUltimaVenda, ConfigurarInterfaceDeRede and the rest carry keys, XML made of ASCII fields, or no payload at all. Widening the switch would multiply the twin externs without any visible benefit. It would also make the property's meaning harder to state. The doc comment on UsarUTF8 names exactly the two methods it affects, so nobody expects more from it.

Some comments become false and need mending. The file header says the externs and overrides match the other vendor class line for line, that each override calls the extern of the same name, and that the class holds no state of its own. All three stop being true, so I rewrite that paragraph to mention the option, the twin externs and the single piece of state. The EnviarDadosVenda comment must say that ANSI is only the default. The TesteFimAFim comment should note that it honours the switch as well. The constructor comment still holds, because the constructor adds nothing and the auto-property starts as false.

One edge case is the reply length scan. It relies on the library returning a null-terminated buffer, which PtrToStringAnsi already assumes today, so this adds no new risk. The StdCall convention and the library name stay the same on the twin externs. If the DLL or the entry point is missing, the first call still throws from the call site, just as it does now.

A test should pin down three things. First, ParaUtf8 returns null for null, { 0 } for "", and the UTF-8 bytes plus a single trailing zero for "Café". Second, LerUtf8 returns null for IntPtr.Zero and round-trips a buffer allocated with Marshal.AllocHGlobal that holds UTF-8 bytes and a terminator. Third, with UsarUTF8 false, EnviarDadosVenda still goes through the LPStr extern. The native library is not available in unit tests, so the last check probably needs a stub dllsat.dll, or a test that is limited to the helpers.

@@ -1,9 +1,11 @@
 /*
- * Wraps the native SAT library dllsat.dll behind the overridable operations of SATBase. Its
- * externs and overrides match those of Control_ID line for line and differ only in the library
- * name, so argument order and marshaling are the same in both classes. Each override takes the
- * inherited NumeroSessao and CodigoAtivacao, calls the private extern of the same name, and copies
- * the returned pointer into a managed string. The class holds no state of its own.
+ * Wraps the native SAT library dllsat.dll behind the overridable operations of SATBase. Apart from
+ * the UTF-8 option for sale data, its externs and overrides match those of Control_ID line for
+ * line and differ only in the library name, so argument order and marshaling are the same in both
+ * classes. Each override takes the inherited NumeroSessao and CodigoAtivacao, calls the private
+ * extern of the same name (or, for EnviarDadosVenda and TesteFimAFim with UsarUTF8 set, its UTF-8
+ * twin bound to the same export), and copies the returned pointer into a managed string. The only
+ * state of its own is the UsarUTF8 switch, which is off by default.
  */
 using System;
 
@@ -75,6 +77,17 @@
         private static extern IntPtr TesteFimAFim(int numeroSessao, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string codigoDeAtivacao, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string dadosVenda);
 
         /// <summary>
+        /// UTF-8 twins of EnviarDadosVenda and TesteFimAFim, bound through EntryPoint to the same
+        /// exports. The sale text goes as a byte array already encoded and null-terminated by the
+        /// caller; the runtime pins it and passes a pointer to its first byte, and null stays null.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("dllsat.dll", EntryPoint = "EnviarDadosVenda", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        private static extern IntPtr EnviarDadosVendaUtf8(int numeroSessao, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string codigoDeAtivacao, byte[] dadosVenda);
+
+        [System.Runtime.InteropServices.DllImport("dllsat.dll", EntryPoint = "TesteFimAFim", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        private static extern IntPtr TesteFimAFimUtf8(int numeroSessao, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string codigoDeAtivacao, byte[] dadosVenda);
+
+        /// <summary>
         /// All four strings, opcao included, are sent as ANSI characters, not as numbers.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("dllsat.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
@@ -96,6 +109,50 @@
         }
         #endregion Construtores
 
+        #region Propriedades
+        /// <summary>
+        /// When true, EnviarDadosVenda and TesteFimAFim send the sale text as UTF-8 and read the
+        /// reply as UTF-8 instead of going through the system ANSI code page. Off by default, so
+        /// existing callers keep the ANSI behaviour. No other operation is affected.
+        /// </summary>
+        public bool UsarUTF8 { get; set; }
+        #endregion Propriedades
+
+        #region Auxiliares
+        /// <summary>
+        /// Encodes text as UTF-8 followed by a single zero byte; null stays null so the native
+        /// side still receives a null pointer.
+        /// </summary>
+        private static byte[] ParaUtf8(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(texto);
+            byte[] terminado = new byte[bytes.Length + 1];
+            Array.Copy(bytes, terminado, bytes.Length);
+            return terminado;
+        }
+
+        /// <summary>
+        /// Reads a null-terminated UTF-8 reply into a new managed string, returning null for a
+        /// zero pointer as PtrToStringAnsi does.
+        /// </summary>
+        private static string LerUtf8(IntPtr resposta)
+        {
+            if (resposta == IntPtr.Zero)
+                return null;
+
+            int tamanho = 0;
+            while (System.Runtime.InteropServices.Marshal.ReadByte(resposta, tamanho) != 0)
+                tamanho++;
+
+            byte[] bytes = new byte[tamanho];
+            System.Runtime.InteropServices.Marshal.Copy(resposta, bytes, 0, tamanho);
+            return System.Text.Encoding.UTF8.GetString(bytes);
+        }
+        #endregion Auxiliares
+
         #region Metodos
 
         /// <summary>
@@ -166,11 +223,15 @@
         }
 
         /// <summary>
-        /// The sale text goes through the system ANSI code page on the way in, and the reply comes
-        /// back the same way, so characters outside that code page do not arrive unchanged.
+        /// By default the sale text goes through the system ANSI code page on the way in, and the
+        /// reply comes back the same way, so characters outside that code page do not arrive
+        /// unchanged. With UsarUTF8 set, both directions use UTF-8 instead.
         /// </summary>
         public override string EnviarDadosVenda(string dadosVenda)
         {
+            if (UsarUTF8)
+                return LerUtf8(EnviarDadosVendaUtf8(NumeroSessao, CodigoAtivacao, ParaUtf8(dadosVenda)));
+
             return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(EnviarDadosVenda(NumeroSessao, CodigoAtivacao, dadosVenda));
         }
 
@@ -181,10 +242,13 @@
 
         /// <summary>
         /// This uses the same argument shape as EnviarDadosVenda: session, activation code and one
-        /// sale text.
+        /// sale text. Like it, it sends and reads that text as UTF-8 when UsarUTF8 is set.
         /// </summary>
         public override string TesteFimAFim(string dadosVenda)
         {
+            if (UsarUTF8)
+                return LerUtf8(TesteFimAFimUtf8(NumeroSessao, CodigoAtivacao, ParaUtf8(dadosVenda)));
+
             return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(TesteFimAFim(NumeroSessao, CodigoAtivacao, dadosVenda));
         }
 
